When the player's leader dies and comes back through spawnleader("ally"), it does not return as the same character. summon_player builds a rare or unique leader from charsrare or charsunique and raises its attacks by its saved level, but the prefab kept for the respawn is always the common one from chars, and the respawn applies no level bonus. A rare level 3 leader therefore comes back as a plain common unit. The respawned leader should keep the rarity and the level-based attack bonus it started the match with.

In both branches of summon_player, allyleaderprefab is set to chars[ScanScript.leader] before the rarity chain runs. The chain then instantiates from chars, charsrare or charsunique depending on ScanScript.leadertype and adds ((level-1) * 20 * attacks) / 100 to movechar.attacks, reading charcommonlvl, charrarelvl or charuniquelvl from ChangeScenes. allyspawn later instantiates allyleaderprefab at spawnpointally, tags it, parents it, enables movechar, adds the aura and calls findplayers. It never touches attacks.

So two things are lost on a respawn. The saved prefab ignores the rarity, because only the common array is ever stored, and the level bonus is computed only in the inline lines of summon_player, where allyspawn cannot reuse it. The field's own comment says summon_player saves the prefab so allyspawn can recreate the leader, and for rare and unique leaders that promise is not kept.

Take a rare leader at level 3 whose rare prefab has attacks 50. At the start of the match it gets (2*20*50)/100 = 20 added, giving 70. Ten seconds after dying it is recreated from chars[leader], whatever that common prefab holds, and gets nothing added. With the change the rare case also stores charsrare[leader] in allyleaderprefab, and allyspawn applies the same bonus, so the respawned leader again has 70. A common level 1 leader behaves as it does now in both places, because (1-1)*20*attacks is 0 and the common prefab was already the one saved.

I want the bonus computed in one place. I move the formula into a small method that takes the leader object, reads the level array that matches ScanScript.leadertype and raises that object's movechar.attacks. summon_player calls it inside each rarity case where the inline line was, and allyspawn calls it right after enabling movechar. I keep the call inside each case rather than once after the chain, so that an unmatched leadertype keeps failing at the same point it does now, and the method itself adds nothing for a string that matches none of the three. The method keeps the formula exactly as written, with the same multiplication and integer division on attacks, so the starting leader's numbers do not change. I avoid giving the level its own local variable, because I would have to guess the element type of the ChangeScenes arrays. The method writes through one movechar reference, which is the same component the old lines looked up twice.

An alternative would be to store the computed attack value in a field at the start and copy it onto the respawned leader. That would duplicate state and would break if the prefab's base attacks differ from what the instantiated leader carried. It would also leave the prefab choice wrong. Recomputing from the right prefab and the same level matches how summon_player already does it.

The prefab fix itself is one assignment at the top of the rare and unique cases in each branch. allyleaderprefab is still set to chars[leader] first, so for common, and for an unmatched type, the saved prefab is unchanged. The comment above the first chain, which says the type string chooses the prefab array, gains a note that the saved prefab follows that choice too. The worked example with level 3 and attacks 50 moves onto the new method's summary, since the inline line it described no longer exists there.

The bonus reads ScanScript.leadertype and ScanScript.leader again at respawn time. Those are static selections made before the match, and they probably do not change while it runs, so the respawn sees the same rarity and level as the start. Nothing changes for the computer's leader: enemyspawn already reuses enemyleaderprefab, and computer units get no level bonus.

A test should start a match with a rare or unique leader above level 1, call spawnleader("ally") and, after the wait, check that the new leader comes from the matching rarity prefab and has the same attacks as the first leader had after summon_player. A common level 1 leader should give identical values before and after the respawn. The first leader's attacks in both branches should also be checked against the old formula, to confirm the refactor kept them exactly.

@@ -131,24 +131,24 @@
         {
             spawnpointally = spawnpoint1;
             allyleaderprefab = chars[ScanScript.leader];
-            // The leadertype string chooses the prefab array. The level array read for the bonus
-            // matches that rarity.
+            // The leadertype string chooses the prefab array, and allyleaderprefab follows it so
+            // a respawn keeps the rarity. applyleaderbonus reads the level array of that rarity.
             if (ScanScript.leadertype == "common")
             {
                 allyleader = Instantiate(chars[ScanScript.leader], spawnpointally.transform.position,spawnpointally.transform.rotation);
-                // Adds 20% of the prefab's attacks for each level above 1. For example, level 3
-                // with attacks 50 adds (2*20*50)/100 = 20, giving 70. Level 1 adds nothing.
-                allyleader.GetComponent<movechar>().attacks += ((ChangeScenes.charcommonlvl[ScanScript.leader]-1) * 20 * allyleader.GetComponent<movechar>().attacks) / 100;
+                applyleaderbonus(allyleader);
             }
             else if(ScanScript.leadertype == "rare")
             {
+                allyleaderprefab = charsrare[ScanScript.leader];
                 allyleader = Instantiate(charsrare[ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-                allyleader.GetComponent<movechar>().attacks += ((ChangeScenes.charrarelvl[ScanScript.leader]-1) * 20 * allyleader.GetComponent<movechar>().attacks) / 100;
+                applyleaderbonus(allyleader);
             }
             else if (ScanScript.leadertype == "unique")
             {
+                allyleaderprefab = charsunique[ScanScript.leader];
                 allyleader = Instantiate(charsunique[ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-                allyleader.GetComponent<movechar>().attacks += ((ChangeScenes.charuniquelvl[ScanScript.leader]-1) * 20 * allyleader.GetComponent<movechar>().attacks) / 100;
+                applyleaderbonus(allyleader);
             }
 
             // Parenting the leader to this object makes it follow this object's transform.
@@ -300,17 +300,19 @@
             if (ScanScript.leadertype == "common")
             {
                 allyleader = Instantiate(chars[ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-                allyleader.GetComponent<movechar>().attacks += ((ChangeScenes.charcommonlvl[ScanScript.leader]-1) * 20 * allyleader.GetComponent<movechar>().attacks) / 100;
+                applyleaderbonus(allyleader);
             }
             else if (ScanScript.leadertype == "rare")
             {
+                allyleaderprefab = charsrare[ScanScript.leader];
                 allyleader = Instantiate(charsrare[ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-                allyleader.GetComponent<movechar>().attacks += ((ChangeScenes.charrarelvl[ScanScript.leader]-1) * 20 * allyleader.GetComponent<movechar>().attacks) / 100;
+                applyleaderbonus(allyleader);
             }
             else if (ScanScript.leadertype == "unique")
             {
+                allyleaderprefab = charsunique[ScanScript.leader];
                 allyleader = Instantiate(charsunique[ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-                allyleader.GetComponent<movechar>().attacks += ((ChangeScenes.charuniquelvl[ScanScript.leader]-1)* 20 * allyleader.GetComponent<movechar>().attacks) / 100;
+                applyleaderbonus(allyleader);
             }
 
             allyleader.transform.SetParent(this.gameObject.transform);
@@ -552,6 +554,8 @@
         leader.transform.SetParent(this.gameObject.transform);
 
             leader.GetComponent<movechar>().enabled = true;
+            // The respawned leader gets the same level bonus as the one summon_player placed.
+            applyleaderbonus(leader);
       
 
         GameObject fx = Instantiate(prefabaura, leader.transform.position, leader.transform.rotation);
@@ -580,4 +584,27 @@
         leader.GetComponent<AIScript>().friends[1] = enemyfriend[1];
         findplayers();
     }
+
+    /// <summary>
+    /// Raises a player leader's attacks by 20% of its prefab value for each level above 1, using
+    /// the level array that matches ScanScript.leadertype. For example, level 3 with attacks 50
+    /// adds (2*20*50)/100 = 20, giving 70. Level 1 adds nothing, and a type string that matches
+    /// none of the three adds nothing either.
+    /// </summary>
+    void applyleaderbonus(GameObject leader)
+    {
+        movechar mover = leader.GetComponent<movechar>();
+        if (ScanScript.leadertype == "common")
+        {
+            mover.attacks += ((ChangeScenes.charcommonlvl[ScanScript.leader]-1) * 20 * mover.attacks) / 100;
+        }
+        else if (ScanScript.leadertype == "rare")
+        {
+            mover.attacks += ((ChangeScenes.charrarelvl[ScanScript.leader]-1) * 20 * mover.attacks) / 100;
+        }
+        else if (ScanScript.leadertype == "unique")
+        {
+            mover.attacks += ((ChangeScenes.charuniquelvl[ScanScript.leader]-1) * 20 * mover.attacks) / 100;
+        }
+    }
 }
